In sell mode, unselecting any item hides the price and the amount controls, even when other items are still part of the sale. The player can then no longer see or adjust the amount of a stack picked earlier. The only way back is to unselect and reselect it, which resets it to the full stack.

While anything is still selected, the sell bar should keep describing the most recently selected item that remains, with its price and, for stacks, the amount already chosen. The amount text must always match the item on display. The controls should disappear only when nothing is selected.

The sell bar has one set of controls, a price label, an amount label and an amount slider, and they serve whichever item was touched last. SellSelect fills them for the item just picked. SellUnSelect drops the item from SellItems and then hides all three controls unconditionally. It never asks whether the sale still contains something, so a sale of several items loses its controls the first time one of them is taken out.

What makes this more than cosmetic is the way back. SellSelect records the whole stack through SellItems.Add, and ShowAmountScroll sets the slider to 1.0f to match. If a player has trimmed a stack and then unselects some other item, the trimmed amount is still in SellItems, but nothing on screen shows it. To reach the slider again the player has to unselect and reselect the stack, and that throws the trimmed amount away.

Take a stack of five with three chosen, followed by a single item. Under the present lines, picking the single item hides the slider, and unselecting it hides the price too. The entry for the stack is still 3, but unselecting and reselecting the stack records 5 and puts the slider at 1. With the new lines, unselecting the single item brings the stack back: its price is shown, the slider sits at (3 - 1) / (5 - 1), which is 0.5, and the label formula gives RoundToInt(0.5 * 4) + 1, which is 3.

To fall back to an earlier item I need to know the order of selection. SellItems cannot tell me that, because a Dictionary makes no promise about enumeration order, least of all after a removal. I therefore keep a separate private list of storage IDs, SellOrder, next to the map. SellInit creates it together with SellItems, so every entry into sell mode starts with both empty. Swapping the map for an ordered structure would reach further than this needs, since the amounts are also used as a map of storage ID to count elsewhere in the class.

The list gives a simple rule: its last entry is the item the sell bar describes. Selecting appends an ID and shows it. Unselecting removes the ID and, if it was the last one, shows the new last one. SellItems.Add still runs first and still throws on an ID that is already selected, so a repeated selection cannot leave a duplicate in the list.

Unselecting an item that is not on display deserves its own treatment. Today it hides the controls although they describe a different item that is still selected. The right outcome is to leave them untouched, so I compare the removed ID with the last entry before removing it and refresh only on a match. Refreshing every time would also give the right amount, but it could nudge the slider handle: several slider positions round to the same amount, and the recomputed position is only one of them.

The display half of SellSelect becomes ShowSellItem, which sets the price and either shows the slider for a stack or hides it for a single unit. Both selecting and falling back go through it. Calling SellSelect itself for the fallback would be wrong, since it plays the select sound, adds to the map and would throw on an ID that is already there. In the new method I look the item up once and reuse it instead of repeating the long lookup.

ShowAmountScroll can no longer assume a full stack. It now reads the recorded amount and positions the slider at (amount - 1) / (Count - 1), the inverse of the formula in UpdateAmount. The division is safe because ShowSellItem only calls it when Count is greater than one. For a fresh selection the amount equals Count, so the slider still lands on exactly 1 and the starting behaviour is unchanged. An amount of one lands on 0. As the two formulas now depend on each other, I say so in a comment at UpdateAmount.

The amount text needs an explicit refresh. UpdateAmount is probably hooked to the slider's change event, and an NGUI slider raises that event only when its value really changes. Two full stacks of 5 and 8 both put the slider at 1, so moving from one to the other could leave the text of the first in place. Calling UpdateAmount right after placing the slider makes the label follow the item in every case. If the event fires as well, the same text is simply written twice. CurrentSell is assigned before either can happen, so the label always uses the right Count.

I leave the total and the commit button alone here. SellUnSelect does not refresh them today, and its caller probably invokes Check afterwards, which still has to be confirmed. Falling back to another item changes no recorded amount, so it cannot alter the total either. The cancel sound still plays once per unselect, and the fallback adds no sound of its own.

Nothing outside the class has to change. The town setup code adds this component and assigns its public fields, including SellBar and an empty Items array, and all of those keep their names and types. SellOrder is private and created by SellInit, so it needs no wiring. SellSelect and SellUnSelect keep their signatures, which matters because the item icons probably call them.

A test should pin down four cases. Unselecting the only item hides all three controls. With a stack trimmed to three of five and then a single item, unselecting the single item restores the price, a slider at 0.5 and an amount of 3. Unselecting an older item while a newer one is on display leaves the slider and text as they are. Selecting a stack of 5 and then one of 8 shows 8, and unselecting the second returns the text to 5.

@@ -30,6 +30,12 @@
 	/// mode is first entered.
 	/// </summary>
 	private Dictionary<int, int> SellItems;
+	
+	/// <summary>
+	/// Storage IDs in SellItems, oldest selection first; the last one is the item the sell bar
+	/// describes. Created together with SellItems by SellInit.
+	/// </summary>
+	private List<int> SellOrder;
 	
 	private ItemSort SortBy;
 	
@@ -231,6 +237,7 @@
 	
 	public void SellInit() {
 		SellItems = new Dictionary<int, int>();
+		SellOrder = new List<int>();
 		
 		SellBar.transform.FindChild("ButtonSellCommit").GetComponent<UIButton>().isEnabled = false;
 		SellBar.transform.FindChild("TotalZenyLabel").GetComponent<UILabel>().text = "0";		
@@ -246,14 +253,26 @@
 		// Selection defaults to the whole stack; Dictionary.Add throws if this ID is already
 		// selected, so select and unselect must alternate per icon.
 		SellItems.Add(StorageID, GameManager.instance.UserObj.OItem.Item(StorageID).Count);
+		SellOrder.Add(StorageID);
+		
+		ShowSellItem(StorageID);
+	}
+	
+	/// <summary>
+	/// Points the price and amount controls at an item that is already in SellItems, without
+	/// changing its chosen amount.
+	/// </summary>
+	private void ShowSellItem(int StorageID) {
+		
+		Item _Item = GameManager.instance.UserObj.OItem.Item(StorageID);
 		
 		Utils.Show(SellBar.transform.FindChild("PriceLabel").gameObject);
 		
-		GameManager.instance.UserObj.OItem.Item(StorageID).Data.LabelPrice(SellBar.transform.FindChild("PriceLabel").GetComponent<UILabel>());
+		_Item.Data.LabelPrice(SellBar.transform.FindChild("PriceLabel").GetComponent<UILabel>());
 		
 		// The amount slider appears only for stacks larger than one.
-		if(GameManager.instance.UserObj.OItem.Item(StorageID).Count > 1) {
-			ShowAmountScroll(GameManager.instance.UserObj.OItem.Item(StorageID));
+		if(_Item.Count > 1) {
+			ShowAmountScroll(_Item);
 		}
 		else {
 			Utils.Hide(SellBar.transform.FindChild("AmountScroll").gameObject, SellBar.transform.FindChild("AmountLabel").gameObject);
@@ -267,14 +286,21 @@
 		CurrentSell = item;
 	
 		UISlider scroll = SellBar.transform.FindChild("AmountScroll").GetComponent<UISlider>();	
-		// The slider starts at 1, matching the full-stack default set in SellSelect.
-		scroll.value = 1.0f;	
+		// The slider starts at the recorded amount: 1 for the full-stack default set in SellSelect,
+		// or 0.5 for 3 chosen out of 5. Count is above one here, so the division is safe.
+		scroll.value = ((float)(SellItems[item.StorageID] - 1)) / ((float)(item.Count - 1));
+		
+		// Two stacks can share a slider position, in which case the slider reports no change and
+		// the label has to be refreshed here.
+		UpdateAmount();
 		
 		scroll.onDragFinished = UpdateDic;
 	}
 	
 	public void UpdateAmount() {
 		UISlider scroll = SellBar.transform.FindChild("AmountScroll").GetComponent<UISlider>();			
+		// ShowAmountScroll places the slider with the inverse of this formula, so the two have to
+		// change together.
 		// Maps the slider's 0 to 1 onto 1 to Count: with Count 5 and value 0.5, RoundToInt(2) + 1
 		// gives 3.
 		SellBar.transform.FindChild("AmountLabel").GetComponent<UILabel>().text = (Mathf.RoundToInt(scroll.value * (CurrentSell.Count - 1)) + 1).ToString() + Localization.Get("ea");
@@ -319,8 +345,22 @@
 		
 		SoundManager.SFX.Play(SoundManager.SFX.Cancel, false);
 		
-		SellItems.Remove(StorageID);		
-		// Hides the price and amount controls when an item is deselected.
-		Utils.Hide(SellBar.transform.FindChild("PriceLabel").gameObject, SellBar.transform.FindChild("AmountScroll").gameObject, SellBar.transform.FindChild("AmountLabel").gameObject);		
+		// Has to be read before the removal, while the last entry is still the item on display.
+		bool _WasShown = SellOrder.Count > 0 && SellOrder[SellOrder.Count - 1] == StorageID;
+		
+		SellItems.Remove(StorageID);
+		SellOrder.Remove(StorageID);
+		
+		// Hides the price and amount controls once nothing is selected any more.
+		if(SellOrder.Count == 0) {
+			Utils.Hide(SellBar.transform.FindChild("PriceLabel").gameObject, SellBar.transform.FindChild("AmountScroll").gameObject, SellBar.transform.FindChild("AmountLabel").gameObject);
+			return;
+		}
+		
+		// Falls back to the latest remaining selection; if another item was on display, the
+		// controls already describe it and stay as they are.
+		if(_WasShown) {
+			ShowSellItem(SellOrder[SellOrder.Count - 1]);
+		}
 	}
 }
